The good detail popup gives its callers no way to choose which panel the player sees first. Screens that send players here to find out where a good comes from need the drop list shown straight away. Existing callers, and goods without drop sources, should open as today.

set_drop_ids stores the good and the copy rows, calls setInfo for the header and property panel, and then calls initDropPanel. Nothing in that sequence chooses a panel, so the popup comes up in whatever state its prefab has, probably with the property panel in front. A caller who only wants to show where a good comes from has no say in this, and the player needs an extra press.

I add a boolean that is off by default, next to isNeedPeopleInfo, with a small public setter that has to be called before set_drop_ids. A third argument on set_drop_ids would also work, but a bare true at the call site says little, and the model already keeps this sort of choice in a field. With the default left alone, set_drop_ids does what it does now. point_click is not involved, so the entries that call it are unaffected.

The position of the switch matters. It goes after setInfo, so the property panel is filled while it is still in its initial state, and before initDropPanel, so any entries built at once are laid out in a panel that is already active. Grid and scroll view layout is probably less dependable on inactive objects. When the list waits for the 17-19 reply, the drop panel is briefly empty, which is acceptable. A good with null or empty drop ids has nothing to list, so the switch is skipped. I show no tip in that case, because the player has not asked for the drops.

Take a good whose getDropIds() is non-empty. Today set_drop_ids leaves both panels as they were; with the option on, DropPanel becomes active and PropPanel inactive. If getDropIds() returns an empty string, both panels stay untouched whether the option is on or off. A test should pin down those two cases, plus the default, where even a good with drops leaves the panels alone.

@@ -40,6 +40,10 @@
     /// </summary>
     private bool isEquipPiece = true;
     private bool isNeedPeopleInfo = true;
+    /// <summary>
+    /// When true, set_drop_ids opens the popup on the drop panel if the good has drop ids.
+    /// </summary>
+    private bool isShowDropFirst = false;
     
     #region 初始化
 
@@ -79,8 +83,23 @@
         // The header and property panel are filled first; the drop list may finish later, when the
         // 17-19 reply arrives.
         setInfo();
+        // Switched before the list is built, so that its entries are laid out in an active panel.
+        // A good without drop ids keeps the current panel, and no tip is shown.
+        if (isShowDropFirst && !string.IsNullOrEmpty(drop_point_good.getDropIds()))
+        {
+            Viewer.DropPanel.SetActive(true);
+            Viewer.PropPanel.SetActive(false);
+        }
         //初始化掉落面板
         initDropPanel(drop_point_good);
+    }
+
+    /// <summary>
+    /// Chooses whether the popup opens on the drop panel. Call it before set_drop_ids.
+    /// </summary>
+    public void setIsShowDropFirst(bool isShowDropFirst)
+    {
+        this.isShowDropFirst = isShowDropFirst;
     }
 
     #endregion 初始化
